The login tests quote two length rules, 4 to 30 characters for a user name and 6-16 for a password, but hardly test them. No typed value goes over an upper limit, and none sits exactly on a limit. Some of the short passwords also lack a digit or a letter, so the refusal does not show that length caused it. Please cover both ends of the password rule on login, registration and password reset, and complete the name rule on login. A shifted limit should then fail a test instead of locking players out unnoticed.

The rule texts promise ranges: a user name of 4 to 30 characters and a password of 6-16. The present assertions compare those texts after a refusal, so the numbers are in the tests as words, but the values typed to provoke the refusals say little about them. On login the name is abc, one under the minimum, and the password is 12345, also one under. On the reset panel the new password is abc. On registration the refused password is lettersonly, which has 11 characters and breaks the rule on content, not on length.

Two things are therefore missing. The first is the upper side: nothing with 31 characters is typed as a name and nothing with 17 as a password, so a client that forgets its maximum still satisfies every one of these assertions. The second is the accepting side: nothing exactly 4, 6, 16 or 30 long is shown to go through, so an off-by-one comparison that refuses a permitted value would also stay hidden.

There is a subtler weakness in the short passwords. 12345 has no letter and abc has no digit, while the message complains about digits, letters and length all at once. When the text appears, the test cannot tell which part of the rule produced it. To pin the length I need values that are sound in every other respect. That is why I build them from a letter, a digit and padding: OfLength(5) gives a1xxx, OfLength(6) gives a1xxxx, and the same holder works for names, since the name rule asks for English letters or numbers.

Take registration with a1xxx. Under the present lines no such case exists; the nearest is lettersonly, refused for lacking a digit, and it would still be refused if the minimum slipped to 5. Under the new lines a1xxx must leave no createuserprofile behind and must show the password rule at ErrorRegisterPassword. Its neighbour a1xxxx must produce exactly one createuserprofile carrying that quoted value. Between them they fix the lower limit at 6, and the 16 and 17 cases do the same at the top.

For login I vary name and password together. The pair 4 and 6 checks both minimums in one go, and 30 with 16 checks both maximums. Then only one field at a time goes wrong: a name of 31 beside a good password must be refused at ErrorLoginName, and a password of 5 or 17 beside a good name must be refused at ErrorLoginPassword. I leave out a name of 3, because abc already does that job cleanly: it is letters only, which the name rule allows.

Theories with inline lengths suit this better than growing the existing facts. In a long scenario a second refusal under the same field would find the first message probably still standing there, and the text comparison would then prove nothing. With a fresh Play for each length, the rule text can only come from the value under test. A failing case also names its length in the test report, which is just what someone chasing a moved limit wants to see.

The check after each attempt is the same on all three forms, so it goes into one helper, CheckLength. A null refusedAt stands for acceptance: the helper then wants exactly one request of the given name and looks for each typed value in it, in quotes. Otherwise it wants no such request, and the rule text at the named path. Filtering by request name matters, because start-up and the earlier steps of a form send traffic of their own, and a bare emptiness check would trip over it.

Searching for the quoted value matters as well. If a form silently cut a password short before sending it, a check that merely counted requests would be content. With the closing quote included, a 16-character password has to arrive whole. The helper does not look at field names, so it would not notice a name and a password swapped; that is a different question from length, and I would rather keep the helper to one job.

The two rule texts become constants, NameRule and PasswordRule. The password text is already repeated on login, registration and reset, and the new cases would need it again. The existing assertions use the constants with the same wording, so they are exactly as strict as before. The helper picks NameRule only for ErrorLoginName, the one name field covered here. I do not extend this to the name on registration, because the text that form shows for a badly sized name still has to be checked.

The reset form needs more preparation, since the new password can only be typed once the code has been accepted. The theory queues a positive answer for getverificationcodepassword and for validateotppassword, then types the new password and confirms. No answer is queued for changepasswordnew, because only the outgoing request is of interest. The login fact already inspects the lettersonly request without waiting for any particular answer, so the accepted cases probably need none either.

One assumption deserves attention on the first run. If an input field has its own character limit, it may cut a 17-character password to 16 before the check sees it, and the form would then accept it. The refusal cases would fail on the request count in that event, which is informative: it would mean that the maximum is kept by truncation and not by the message. I expect the message, since it states the range outright, but this has to be confirmed against the scene.

All of this stays inside the tests; the client, its texts and its requests are untouched. What the cases should pin down is small and definite: 6 and 16 pass and 5 and 17 fail wherever a password is entered, while on login a name of 4 or 30 passes and one of 31 fails. The letters-only login password and the digit requirement on registration keep their existing assertions, so the content half of the rule remains tested separately from the length half.

@@ -24,6 +24,14 @@
     /// </summary>
     const string Recheck = "call ControllerLogin ValidateIsAPkUpdated";
     /// <summary>
+    /// Shown under the login name when it is refused before anything is sent.
+    /// </summary>
+    const string NameRule = "*User name requires 4 to 30 English letter or number characters.";
+    /// <summary>
+    /// Shown for a refused password on login, on registration and when choosing a new one.
+    /// </summary>
+    const string PasswordRule = "*The password must contain both digits and letters with 6-16 characters.";
+    /// <summary>
     /// A login reply with a valid name but a bad password; the login popup shows its message under
     /// the password field, while a login made by itself at start shows it in the error dialog.
     /// </summary>
@@ -60,6 +68,25 @@
     /// another test.
     /// </summary>
     static string TempPrefs() { return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs"); }
+    /// <summary>
+    /// A name or password of letters and one digit, so that only its length can get it refused;
+    /// length is at least 2.
+    /// </summary>
+    static string OfLength(int length) { return "a1".PadRight(length, 'x'); }
+
+    /// <summary>
+    /// With refusedAt null, exactly one such request must have gone out, holding every typed value
+    /// whole; otherwise none may have, and the text at refusedAt must state the broken rule.
+    /// </summary>
+    static void CheckLength(Play play, string request, string refusedAt, params string[] typed)
+    {
+        var sent = play.Sent("WebRPC").Where(r => r.Name == request).ToList();
+        Assert.Equal(refusedAt == null ? 1 : 0, sent.Count);
+        if (refusedAt == null)
+            Assert.All(typed, value => Assert.Contains("\"" + value + "\"", sent[0].Data));
+        else
+            Assert.Equal(refusedAt == "ErrorLoginName" ? NameRule : PasswordRule, play.Text(refusedAt));
+    }
 
     /// <summary>
     /// Collects every log message from now on; Application.OpenURL shows up here as a logged line,
@@ -156,7 +183,7 @@
         // A password of letters only is refused on registration, though the login popup accepts
         // one.
         play.Do("type PasswordRegister lettersonly", "click BtnOnRegister");
-        Assert.Equal("*The password must contain both digits and letters with 6-16 characters.", play.Text("ErrorRegisterPassword"));
+        Assert.Equal(PasswordRule, play.Text("ErrorRegisterPassword"));
         play.Do("reply validatereferralcode [{\"IsValid\":false,\"Message\":\"Unknown code\"}]", "type ReferralCode BAD1",
             "type PasswordRegister secret77", "click BtnOnRegister");
         Assert.Equal("<color=red>Unknown code</color>", Raw(play, "ErrorReferraCode"));
@@ -173,6 +200,19 @@
         Assert.Equal("*Wrong password", play.Text("ErrorRegisterPassword"));
         play.Do("type UserNameRegister fresh7");
         Assert.DoesNotContain(play.Sent("WebRPC"), r => r.Name == "createuserprofile");
+    }
+
+    [Theory]
+    [InlineData(5, "ErrorRegisterPassword")]
+    [InlineData(6, null)]
+    [InlineData(16, null)]
+    [InlineData(17, "ErrorRegisterPassword")]
+    public void RegistrationTakesAPasswordOf6To16Characters(int length, string refusedAt)
+    {
+        var play = new Play();
+        play.Do("click BtnRegisterLogin", "click BtnOpenRegisterPopup", "reply nameValidation [{\"Result\":\"0\"}]", "type UserNameRegister fresh7",
+            "type PasswordRegister " + OfLength(length), "click BtnOnRegister");
+        CheckLength(play, "createuserprofile", refusedAt, OfLength(length));
     }
 
     [Fact]
@@ -224,14 +264,29 @@
         play.Sent("WebRPC");
         // abc has 3 characters, one under the 4 the name rule asks for.
         play.Do("click BtnRegisterLogin", "type UserNameLogin abc", "type PasswordLogin secret77", "click BtnOnLogin");
-        Assert.Equal("*User name requires 4 to 30 English letter or number characters.", play.Text("ErrorLoginName"));
+        Assert.Equal(NameRule, play.Text("ErrorLoginName"));
         // 12345 has 5 characters, one under the password minimum of 6, and no letters.
         play.Do("type UserNameLogin player7", "type PasswordLogin 12345", "click BtnOnLogin");
-        Assert.Equal("*The password must contain both digits and letters with 6-16 characters.", play.Text("ErrorLoginPassword"));
+        Assert.Equal(PasswordRule, play.Text("ErrorLoginPassword"));
         Assert.Empty(play.Sent("WebRPC"));
         play.Do("click BtnOpenRegisterPopup", "click BtnSwitchRegisterToLogin", "type UserNameLogin player7", "type PasswordLogin lettersonly", "click BtnOnLogin");
         // Letters only pass the login check, unlike on registration, and go out as typed.
         Assert.Contains("\"Password\":\"lettersonly\"", ProfileRequest(play));
+    }
+
+    [Theory]
+    [InlineData(4, 6, null)]
+    [InlineData(30, 16, null)]
+    [InlineData(31, 16, "ErrorLoginName")]
+    [InlineData(30, 5, "ErrorLoginPassword")]
+    [InlineData(30, 17, "ErrorLoginPassword")]
+    public void LoginTakesANameOf4To30AndAPasswordOf6To16Characters(int nameLength, int passwordLength, string refusedAt)
+    {
+        var play = new Play();
+        string name = OfLength(nameLength);
+        string password = OfLength(passwordLength);
+        play.Do("click BtnRegisterLogin", "type UserNameLogin " + name, "type PasswordLogin " + password, "click BtnOnLogin");
+        CheckLength(play, "createuserprofile", refusedAt, name, password);
     }
 
     [Fact]
@@ -390,10 +445,24 @@
         // Drains, so the emptiness check below covers only the too-short new password.
         play.Sent("WebRPC");
         play.Do("type TxtNewPassword abc", "click BtnChangePasswordConfirm");
-        Assert.Equal("*The password must contain both digits and letters with 6-16 characters.", play.Text("TxtHintNewPassword"));
+        Assert.Equal(PasswordRule, play.Text("TxtHintNewPassword"));
         Assert.Empty(play.Sent("WebRPC"));
         play.Do("click BtnCloseChangePasswordPanel");
         Assert.False(play.Shown("ChangePasswordPanel"));
+    }
+
+    [Theory]
+    [InlineData(5, "TxtHintNewPassword")]
+    [InlineData(6, null)]
+    [InlineData(16, null)]
+    [InlineData(17, "TxtHintNewPassword")]
+    public void AResetTakesANewPasswordOf6To16Characters(int length, string refusedAt)
+    {
+        var play = new Play();
+        play.Do("click BtnRegisterLogin", "click BtnForgotPassword", "reply getverificationcodepassword [{\"IsStatus\":true,\"UserId\":\"7\"}]",
+            "type TxtBoundEmail ann@example.com", "click BtnGetVerificationCode", "reply validateotppassword [{\"IsStatus\":true,\"UserId\":\"7\"}]",
+            "type TxtVerificationCode 1234", "click BtnNext", "type TxtNewPassword " + OfLength(length), "click BtnChangePasswordConfirm");
+        CheckLength(play, "changepasswordnew", refusedAt, OfLength(length));
     }
 
     [Fact]
